Restoring a company backup only covers the companies picked in its restore list. To bring back a whole backup, the user has to pick every company by hand, and one missed company stays unrestored. Please offer a second action, triggered as "RestoreAll", that saves the backup as Restore does and then restores every company it holds, whatever is picked. Restore should still restore only the picked companies. After either action, even a failed one, the backup's two company lists should read as they did once saved; today Restore leaves them exchanged.

The process registers one action beyond the base ones, Restore, which triggers restoreCompany. That method saves the current object with updateBizObj(true), swaps the values under "backupCompanies" and "restoreCompanies", and executes the "restoreCompanyBackup" rule. The comment there explains the swap: the rule takes the companies to restore from "backupCompanies", so the chosen ones have to be moved under that key first.

It follows that the rule needs no new capability to restore a whole backup. It acts on whatever list it finds under "backupCompanies", and the full list already lives there before the swap. What is missing is a way in that passes the full list instead of the chosen one. Today the only route is to make the chosen list equal to the full one by hand, which is tedious and easy to get wrong.

The present method has one trait that matters as soon as there are two actions: it never undoes the swap. Take a backup holding A, B and C with only B chosen. Restore hands the rule B under "backupCompanies" and A, B, C under "restoreCompanies", and the object stays like that. If the same object is still current when a whole-backup restore runs, and the save does not refresh the lists, "backupCompanies" now means just B. The new action would then restore one company while claiming to restore all of them.

Plain Restore has the same weakness by itself. Under the same conditions, a second Restore swaps the already swapped lists, so the rule gets A, B, C although only B was chosen. Whether the base class reloads the object between two actions is something I would still have to check, but I do not want the meaning of the new action to hang on it. Putting the lists back after the rule has run is therefore part of this work and not a side errand.

I give both actions one private method that takes the key of the list to restore. Restore passes the key of the restore list, RestoreAll the key of the backup list. The method saves, reads both lists, sets them up for the rule, executes it and puts both values back. A boolean meaning "all" would work too, but the key says directly which companies are meant and needs no branch. Since the two key strings now appear in several spots, I name them as private constants with the same values, so the rule still sees the same keys.

The other route would be for RestoreAll to copy the full list into "restoreCompanies" and then call restoreCompany. That overwrites the user's choice, and the copy would come before the save, where updateBizObj(true) probably brings in form values and could replace it. Reading the lists after the save, as the present method does, avoids both problems and leaves the choice intact.

With the example backup, RestoreAll gives the rule A, B, C under "backupCompanies" and the same list under "restoreCompanies". Restore still gives it B and A, B, C, exactly as now. In both cases the object afterwards holds A, B, C as its backup list and B as its chosen list. One thing to confirm is that the object accepts a single list value under two keys at once; today's swap also does this briefly, between its two put calls, but the rule has never run in that state.

The lists go back in a finally block. If the rule throws, the exception still reaches the caller as it does today, but the object is no longer left half prepared, so a retry starts from the right lists. If updateBizObj(true) throws, nothing has been moved yet and the rule does not run, which is also how things stand at present.

An empty choice or an empty backup gets no special treatment. Restore passes an empty or missing list straight to the rule today, and RestoreAll does the same with the full list; deciding what that means belongs to the rule. The result of the execute call is stored in a local that nothing reads, so I drop the local and keep the call. The one difference a page could notice with Restore is that the lists are back in place once it finishes. A page that shows the exchanged lists after a restore would need a look, though I think that is unlikely to be intended.

RestoreAll is registered next to Restore after the base setup, with the same flag and the same process instance, so it should behave like its sibling in the action framework. Restore keeps its name and its public method, so existing triggers go on working. The class summary and the comments around the action setup mention only Restore or no particular action, so they have to speak of both.

Tests should use a stand-in for the rule manager that records both lists at the moment of the call. With A, B, C held and B chosen, Restore must pass B and RestoreAll must pass A, B, C. Each must leave the original two lists on the object, including when the rule throws. The most valuable case is the sequence of Restore followed by RestoreAll on one object, which must pass all three companies the second time, together with two Restores in a row, which must pass B both times.

@@ -15,13 +15,18 @@
 namespace BackupRestoreDeploy.Gui
 {
     /// <summary>
-    /// Business process for company backups: the update rule creates a backup, and a Restore action
-    /// is added.
+    /// Business process for company backups: the update rule creates a backup, and two actions are
+    /// added: Restore for the chosen companies, and RestoreAll for every company in the backup.
     /// </summary>
     public class CompanyBackupBizProc : BaseBusinessProcess
     {
 
 
+
+        // Keys of the two company lists held by a backup. The restore rule always reads the
+        // companies to restore from BackupCompaniesKey, whichever list they come from.
+        private const string BackupCompaniesKey     = "backupCompanies";
+        private const string RestoreCompaniesKey    = "restoreCompanies";
 
         public CompanyBackupBizProc(ActiveBizProc procState)
             : base(procState)
@@ -63,18 +68,21 @@
             get{ return "CompanyBackup"; }
         }
         #region Event Handlers
+        /// <summary>
+        /// Saves the current backup and restores only the companies chosen in its restore list.
+        /// </summary>
         public void restoreCompany()
         {
-            // Update restoreCompanies list, swap the backup and restore lists so that map to backupCompanies
-            // for delete by UI, and call Restore.
+            saveAndRestore(RestoreCompaniesKey);
+        }
 
-            updateBizObj(true);
-            // The two lists are swapped after saving, so the restore rule gets the chosen
-            // companies under "backupCompanies".
-            object backupCompanies = CurrentBizObj["backupCompanies"];
-            CurrentBizObj.put("backupCompanies", CurrentBizObj["restoreCompanies"]);
-            CurrentBizObj.put("restoreCompanies", backupCompanies);
-            IResults res = App.ruleMgr.execute("restoreCompanyBackup", CurrentBizObj);
+        /// <summary>
+        /// Saves the current backup and restores every company it holds, whatever is chosen in its
+        /// restore list.
+        /// </summary>
+        public void restoreAllCompanies()
+        {
+            saveAndRestore(BackupCompaniesKey);
         }
         #endregion
 
@@ -87,16 +95,50 @@
 
         #endregion
 
+        #region Restore
+        /// <summary>
+        /// Saves the current backup, then runs the restore rule for the companies in the given list.
+        /// </summary>
+        /// <param name="companiesKey">Key of the list whose companies are restored.</param>
+        private void saveAndRestore(string companiesKey)
+        {
+            updateBizObj(true);
+
+            // Read the lists only after saving, so that they are the saved ones.
+            object backupCompanies = CurrentBizObj[BackupCompaniesKey];
+            object restoreCompanies = CurrentBizObj[RestoreCompaniesKey];
+            object companies = CurrentBizObj[companiesKey];
+            try
+            {
+                // The restore rule gets the companies to restore under "backupCompanies", and
+                // the full list of the backup under "restoreCompanies".
+                CurrentBizObj.put(BackupCompaniesKey, companies);
+                CurrentBizObj.put(RestoreCompaniesKey, backupCompanies);
+                App.ruleMgr.execute("restoreCompanyBackup", CurrentBizObj);
+            }
+            finally
+            {
+                // Put both lists back even if the rule fails, so that a later restore of the
+                // same backup starts from the right companies.
+                CurrentBizObj.put(BackupCompaniesKey, backupCompanies);
+                CurrentBizObj.put(RestoreCompaniesKey, restoreCompanies);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Used to create any actions apart from CRUD, select actions that are set up for all business processes. 
         /// CRUD and Select actions should set the events setupRuleNames, createNewBizObj, getBizObjListRuleParameters
         /// and other delegated methods, so that it is not required to create individual actions for each called bizrules.
+        /// Here these are Restore (chosen companies) and RestoreAll (every company in the backup).
         /// </summary>
         protected override void setupActions()
         {
-            // The base CRUD and select actions must exist first; Restore is added alongside them.
+            // The base CRUD and select actions must exist first; the restore actions are added
+            // alongside them.
             base.setupActions();
             Actions.addAction(new GenericAction("Restore", true, new ActionTrigger(restoreCompany), this));
+            Actions.addAction(new GenericAction("RestoreAll", true, new ActionTrigger(restoreAllCompanies), this));
         }
     }
 
